The mapper for the patient query response assembles its result by having several private steps write into one shared, half-built response. The query acknowledgement and the echoed query only work if the control act has been put in place first, and nothing but a comment protects that order. An empty message is also created only to be thrown away. Please simplify the assembly so that no step depends on another having run before it. The response produced for any given result must stay the same; if several values cannot be mapped, which failure surfaces first is unimportant.

MapInternal creates a PrpaIn201306Uv02Response with an empty PRPA_IN201306UV02 inside, replaces that message with the one from Hl7MessageBuilder, and then calls SetControlAct, SetAck, SetQueryAck and SetQueryByParameter. All four return void and take the same response object as their first parameter. Whatever they produce is visible only as a side effect on that object.

The trouble is the hidden order. SetQueryAck ends by assigning to response.PRPA_IN201306UV02.controlActProcess.queryAck, and SetQueryByParameter assigns to controlActProcess.queryByParameter. Both go through controlActProcess, which SetControlAct assigns. If someone moves SetQueryAck above SetControlAct, the code still compiles and then probably fails with a NullReferenceException at run time. The summary on MapInternal spells this out, which tells me the design needs a warning to be safe to touch.

The ownership is also muddled. queryAck and queryByParameter are parts of the control act, yet the method that creates the control act says nothing about them. To learn what a finished control act contains, I have to read three methods and know the order in which they run. The empty message at the start adds to the noise: it exists only so the initializer has something to hold, and the builder's Message overwrites it straight away.

I want each step to take only the PdqQueryResponseBo and return what it builds. GetControlAct returns the complete control act process, GetAcknowledgement returns the acknowledgement array, and GetQueryAck returns the query acknowledgement. MapInternal then keeps the builder's message in a local, assigns two properties on it and wraps it in the response. The two assignments can be swapped without breaking either, because neither reads what the other writes.

A smaller option is to keep the setters and pass them the control act instead of the response. That makes the dependency visible in the signatures, but it still spreads one object over three methods that mutate it. Another is to guard against a missing controlActProcess in the two later setters, which only turns an ordering mistake into a different failure. Returning values removes the possibility of the mistake, and GetRegistrationEvent, which the subject projection already calls for each patient, follows the same pattern.

For the echoed query I fold the logic into GetControlAct and do not keep a separate method. What remains after dropping the response parameter is one null check and one cast. I keep the check as a condition around the assignment, so queryByParameter is still left unassigned when OriginalSerializedQueryParameters is null. A helper returning null would probably come to the same thing, but that relies on how the generated type initialises its property, and I have no need to lean on it. The subject assignment stays conditional for the same reason.

The cast itself has to remain exactly as it is. If the stored object is, say, a plain string held as object, the present line throws InvalidCastException, and the new line does too, because it is the same expression behind the same null test. Replacing it with an as-cast would quietly drop the echoed query, which is a change in results and not a simplification.

Take a result with AckType AcceptAckCommitAccept, response code DataFound, two found patients, totals of 2, 2 and 0, and stored query parameters of the right type. Today SetControlAct puts a control act with two subjects on the response, SetAck adds one acknowledgement, SetQueryAck writes quantities "2", "2" and "0", and SetQueryByParameter stores the parameters. Under the new code GetControlAct returns an object that already holds the two subjects, the same three quantity strings and the same parameters, and the single acknowledgement is assigned next to it.

Now take an empty patient list and null OriginalSerializedQueryParameters. Today the subject block is skipped, the query acknowledgement is still written, and SetQueryByParameter returns early. With the new code the subject block is skipped by the same condition, GetQueryAck still runs unconditionally, and the second condition leaves queryByParameter alone. The message comes out the same, with neither subject nor queryByParameter assigned.

One ordering detail does move. At present the acknowledgement is built between the subjects and the query acknowledgement; afterwards the whole control act is built first. This matters only if two values in the same source both fail to map, for instance an ack type that ToHl7Enum might reject together with stored parameters of the wrong type. An exception still escapes MapInternal and no response is returned, but it may be the other of the two. I accept that, since preserving it means splitting the control act up again. Within the control act I keep the subjects first, then the query acknowledgement, then the parameters.

SetAck has a readability problem of its own: its initializer is nested so far to the right that source.MessageId is split over two lines. Since the method has to change from assigning to returning anyway, I build the acknowledgement in a local with ordinary indentation and return it as a one-element array. The typeCode, targetMessage and acknowledgementDetail values come from the same expressions as before, so the ack type still goes through ToHl7Enum and the details through GetAckDetails.

Nothing outside the class should notice. The steps being reshaped are private, and MapInternal keeps its protected override signature. The gateway's bootstrapper registers PrpaIn201306Uv02ResponseMapper by its concrete type, and neither the type name nor its construction is touched, so that registration keeps compiling and resolving as it does now.

The comments need care, because several become false. The opening description talks about four setters working against one response object, and the MapInternal summary states that their order matters. Both must describe parts that are built from the source and returned whole. The builder comment must stop mentioning the empty message, and the summaries on the acknowledgement methods should say they build something, not write or fill it.

Tests should pin the output, not the private structure. One case covers the found-patients result above, checking the number of subjects, the three quantity strings, the target message root and that the echoed query is the same instance as the stored one. A second covers the empty result with null parameters, checking that queryAck is present while subject and queryByParameter are null. A third passes a wrongly typed parameters object and expects InvalidCastException. All three should hold equally before and after the work, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Turns a patient demographics query result business object into the HL7 PRPA_IN201306UV02
  * response message type. MapInternal has a message builder fill the header, sender and receiver,
- * then runs four private setters against the same response object. SetControlAct creates the
- * control act process, and SetQueryAck and SetQueryByParameter then write into it. Each matched
+ * then assigns the control act process and the acknowledgement, each built from the source alone
+ * by a private method. The control act process is returned complete. Within it, each matched
  * patient becomes a registration event whose patient part comes from an injected patient mapper.
  * The acknowledgement, query acknowledgement counts and the echoed original query are copied from
  * the source.
@@ -61,39 +61,34 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Builds the whole response from source. The four setters share the response object, so
-        /// their order matters: SetControlAct must run before SetQueryAck and SetQueryByParameter,
-        /// because they dereference controlActProcess, which only SetControlAct assigns.
+        /// Builds the whole response from source. Each part is built from source alone and returned
+        /// complete, so no part relies on another having been assigned first.
         /// </summary>
         protected override PrpaIn201306Uv02Response MapInternal(PdqQueryResponseBo source)
         {
-            var response = new PrpaIn201306Uv02Response
-            {
-                PRPA_IN201306UV02 = new PRPA_IN201306UV02()
-            };
-
             // The builder fills header, sender and receiver from source, using the MCCI sender,
-            // receiver and device types, and its Message replaces the empty message created just
-            // above.
-            response.PRPA_IN201306UV02 = new Hl7MessageBuilder<PRPA_IN201306UV02>(source)
+            // receiver and device types.
+            var message = new Hl7MessageBuilder<PRPA_IN201306UV02>(source)
                                        .AddHeaderInfo()
                                        .AddSender<MCCI_MT000300UV01Sender, MCCI_MT000300UV01Device>()
                                        .AddReceiver<MCCI_MT000300UV01Receiver, MCCI_MT000300UV01Device>()
                                        .Message;
 
-            SetControlAct(response, source);
-            SetAck(response, source);
-            SetQueryAck(response, source);
-            SetQueryByParameter(response, source);
-
-            return response;
+            message.controlActProcess = GetControlAct(source);
+            message.acknowledgement = GetAcknowledgement(source);
+
+            return new PrpaIn201306Uv02Response { PRPA_IN201306UV02 = message };
         }
 
         #endregion
 
         #region Private Methods
 
-        private void SetControlAct(PrpaIn201306Uv02Response response, PdqQueryResponseBo source)
+        /// <summary>
+        /// Builds the complete control act process: the subjects, the query acknowledgement and the
+        /// caller's original query parameters when they were kept.
+        /// </summary>
+        private PRPA_IN201306UV02MFMI_MT700711UV01ControlActProcess GetControlAct(PdqQueryResponseBo source)
         {
             // Marks the control act as an event (EVN) of class CACT carrying the PRPA_TE201306UV02
             // trigger event code and its code system OID.
@@ -103,8 +98,6 @@
                                      classCode = ActClassControlAct.CACT,
                                      code = new CD(){ code = "PRPA_TE201306UV02", codeSystem = "2.16.840.1.113883.1.6" }
                                  };
-
-            response.PRPA_IN201306UV02.controlActProcess = controlAct;
 
             // Subjects are added only when the ack type is AcceptAckCommitAccept, the query
             // response code is DataFound and the patient list is non-empty; in every other case
@@ -123,6 +116,19 @@
                         registrationEvent = GetRegistrationEvent(p)
                     }).ToArray();
             }
+
+            controlAct.queryAck = GetQueryAck(source);
+
+            // With no stored parameters the queryByParameter element is left unassigned.
+            if (source.OriginalSerializedQueryParameters != null)
+            {
+                // The stored object must already be a PRPA_MT201306UV02QueryByParameter (or convert
+                // to one), since the explicit cast throws InvalidCastException otherwise.
+                controlAct.queryByParameter =
+                    (PRPA_MT201306UV02QueryByParameter)source.OriginalSerializedQueryParameters;
+            }
+
+            return controlAct;
         }
 
         /// <summary>
@@ -178,76 +184,40 @@
         }
 
         /// <summary>
-        /// Writes a single acknowledgement that carries the ack type, the id of the message being
+        /// Builds a single acknowledgement that carries the ack type, the id of the message being
         /// answered and any detail entries.
         /// </summary>
-        private void SetAck(PrpaIn201306Uv02Response response, PdqQueryResponseBo source)
-        {
-            response.PRPA_IN201306UV02.acknowledgement = new[]
-                                                             {
-                                                                 new MCCI_MT000300UV01Acknowledgement
-                                                                     {
-                                                                         // The business ack type is converted with ToHl7Enum,
-                                                                         // and the result is used as the acknowledgement type
-                                                                         // code.
-                                                                         typeCode = new CS
-                                                                                        {
-                                                                                            code =
-                                                                                                source.AckType
-                                                                                                    .ToHl7Enum()
-                                                                                        },
-                                                                         targetMessage = new MCCI_MT000300UV01TargetMessage
-                                                                                             {
-                                                                                                 id =
-                                                                                                     new II
-                                                                                                         {
-                                                                                                             root =
-                                                                                                                 source
-                                                                                                                 .MessageId
-                                                                                                         }
-                                                                                             },
-                                                                         acknowledgementDetail =
-                                                                             GetAckDetails(source.AckDetails)
-                                                                     }
-                                                             };
-        }
-
-        /// <summary>
-        /// Fills the query acknowledgement with the query id, the HL7 form of the response code and
+        private MCCI_MT000300UV01Acknowledgement[] GetAcknowledgement(PdqQueryResponseBo source)
+        {
+            var acknowledgement = new MCCI_MT000300UV01Acknowledgement
+            {
+                // The business ack type is converted with ToHl7Enum, and the result is used as the
+                // acknowledgement type code.
+                typeCode = new CS { code = source.AckType.ToHl7Enum() },
+                targetMessage = new MCCI_MT000300UV01TargetMessage
+                {
+                    id = new II { root = source.MessageId }
+                },
+                acknowledgementDetail = GetAckDetails(source.AckDetails)
+            };
+
+            return new[] { acknowledgement };
+        }
+
+        /// <summary>
+        /// Builds the query acknowledgement from the query id, the HL7 form of the response code and
         /// the three result counts.
         /// </summary>
-        private void SetQueryAck(PrpaIn201306Uv02Response response, PdqQueryResponseBo source)
-        {
-            var queryAck = new MFMI_MT700711UV01QueryAck
-                               {
-                                   queryId = source.QueryId.ToInstanceIdentifier(),
-                                   queryResponseCode = source.QueryResponseCode.ToHl7Code(),
-                                   resultTotalQuantity =
-                                       new INT { value = source.ResultTotalQuantity.ToString() },
-                                   resultCurrentQuantity =
-                                       new INT { value = source.ResultCurrentQuantity.ToString() },
-                                   resultRemainingQuantity =
-                                       new INT { value = source.ResultRemainingQuantity.ToString() },
-                               };
-
-            response.PRPA_IN201306UV02.controlActProcess.queryAck = queryAck;
-        }
-
-        /// <summary>
-        /// Echoes the caller's original query parameters back into the response when they were
-        /// kept.
-        /// </summary>
-        private void SetQueryByParameter(PrpaIn201306Uv02Response response, PdqQueryResponseBo source)
-        {
-            // With no stored parameters the queryByParameter element is left unassigned.
-            if (source.OriginalSerializedQueryParameters == null)
-            {
-                return;
-            }
-            // The stored object must already be a PRPA_MT201306UV02QueryByParameter (or convert to
-            // one), since the explicit cast throws InvalidCastException otherwise.
-            response.PRPA_IN201306UV02.controlActProcess.queryByParameter =
-                (PRPA_MT201306UV02QueryByParameter)source.OriginalSerializedQueryParameters;
+        private MFMI_MT700711UV01QueryAck GetQueryAck(PdqQueryResponseBo source)
+        {
+            return new MFMI_MT700711UV01QueryAck
+            {
+                queryId = source.QueryId.ToInstanceIdentifier(),
+                queryResponseCode = source.QueryResponseCode.ToHl7Code(),
+                resultTotalQuantity = new INT { value = source.ResultTotalQuantity.ToString() },
+                resultCurrentQuantity = new INT { value = source.ResultCurrentQuantity.ToString() },
+                resultRemainingQuantity = new INT { value = source.ResultRemainingQuantity.ToString() }
+            };
         }
 
         /// <summary>
